The set-up of the wizard's results panel repeats the same block for every read-only grid and every read-only text box. Six grids and six text boxes each spell out their flags line by line, and columns are declared in two different styles. The few settings that really differ, such as dock side, height, wrapping and font, are lost among the copies, and a new results tab means copying another block and hoping nothing is missed. Each shared rule should be stated once, with only the differences at each control. The window must look and behave exactly as it does now.

The results panel is mostly a list of controls being told the same thing. Six grids, cif, cil, cim, cio, cir and cis, each call TabloyuHazirla and then turn off AllowUserToAddRows and AllowUserToDeleteRows, set ReadOnly and pick a Dock. Six text boxes, cin, chw, cip, ciq, cit and ciu, each set Multiline, ReadOnly, ScrollBars and Dock, and some of them add WordWrap, Font or Height. Nothing is wrong with the values. The trouble is that "this is a read-only result control" is a rule that exists only as twelve separate copies.

That matters because the copies are not identical, and it is hard to tell which differences are meant. cis docks to the bottom at 170, cit to the top at 110 and cip to the bottom at 130, while the rest fill their parent. cin, ciq and ciu use both scroll bars, no wrapping and Consolas; chw uses Consolas too but only a vertical bar and says nothing about wrapping. Someone adding a grid who forgets AllowUserToDeleteRows gets a control that compiles and looks right, and the slip only surfaces in a careful comparison.

Columns have a similar split. cif calls Columns.Add eight times, while cil and cim walk an array of name and header pairs. Both routes do the same job, and the pair form is easier to read because the column name and the header text sit side by side. I want all three to take the pair form, with the loop written once.

I settle on three small private helpers: SonucTablosunuHazirla for a grid, SonucSutunlariniEkle for its columns and SonucMetniniHazirla for a text box. Each takes the existing control and only the things that vary. The controls are already fields of the form, so a factory that returns new ones would be the wrong shape; configuring what is passed in fits how the panel is built today.

I consider putting the shared grid flags into TabloyuHazirla itself, which would save a helper. I leave it alone, because the present lines set the flags after calling it, which suggests it does not promise them, and other grids in the wizard that take user input probably go through it as well. Making it force ReadOnly could lock an input table. The new helper wraps it instead and is used only for the result grids.

A loop over all six grids is another route, but it would separate each control from its own dock side and height, and it would move the set-up away from the place where the control is put into its panel. One call per control keeps the reading order of the method and leaves SelectionMode and the SelectionChanged handler of cir directly under its set-up.

Order inside the helpers needs care. TabloyuHazirla has to come first, as it does now, so that the read-only flags and the dock style win over whatever it sets. In the text box helper Multiline has to come before Height, since a single-line text box sizes its own height by default and would not hold the 130 or 110 that is asked for. I also keep Dock before Height, which matches the present sequence for cip, cit and cis.

Height is an optional nullable number. A control that fills its parent has no height of its own to state, and the present code assigns none for the filling ones, so the helper assigns it only when a value is given. I prefer that to a zero default, which would read as a real height at the call.

Wrapping follows from the scroll bars. In the present lines every box with ScrollBars.Both also has WordWrap set to false, and no box with ScrollBars.Vertical touches WordWrap. The pairing makes sense, because a wrapping box never needs its horizontal bar. So the helper turns wrapping off when it is given ScrollBars.Both and otherwise leaves the property untouched, rather than writing true into it. The font is a separate switch, because chw wants Consolas with a vertical bar, while cip and cit keep whatever font they have.

Take ciu as one example. Today six assignments leave it multiline, read-only, with both scroll bars, WordWrap false, Dock Fill and Consolas at 9 points. Under the new lines the single call with DockStyle.Fill, ScrollBars.Both and konsolYazisi true makes the same six assignments in the same order, and since no height is given, Height is not written. The end state is the same.

Take cis as the second. Today it gets TabloyuHazirla, the two row flags, ReadOnly, Dock Bottom and Height 170. The call with DockStyle.Bottom and 170 produces exactly that. For cif, the column named "Satır/Şev" still gets the header "Satır/Şev" or "Rows/Slope" through U.Pick, and it is still the fifth of eight. Names, headers and their order all have to carry over character for character, because code that fills or reads these grids may look columns up by name or by position.

The helper that touches TabloyuHazirla stays an instance method, as that works whether TabloyuHazirla is static or not. The other two need nothing from the form and can be static. All three are private, and DesenVeSonucPaneliniKur keeps its signature, so the form that calls it to place the panel is unaffected. The class is partial, so I still have to check that none of the three names is already taken in another part of it.

The comments need a little attention. The remark that Columns.Add takes the name first and the header second belongs with the shared loop now, so it moves there. The note that four FS headers of cil are fixed strings stays beside those pairs, and the one about the 130 px strip stays beside cip, since both describe choices made at that control.

A test should build the form and pin the end state, not the calls. For each of the six grids it should check ReadOnly, both row flags and Dock, plus 170 as the height requested for cis. For cif, cil and cim it should compare the full ordered list of column names and headers in both languages. For the text boxes it should check ScrollBars, WordWrap, Dock and the font family, with chw as the case that matters most, since it combines Consolas with a vertical bar and untouched wrapping. Heights are best read before layout runs on a small window, or they say more about the window than about the set-up.

@@ -66,77 +66,43 @@
         foreach (var b in new[] { civ, ciw, cix, ciy, ciz })
             result.Controls.Add(b);
 
-        TabloyuHazirla(cif);
-        cif.AllowUserToAddRows = false;
-        cif.AllowUserToDeleteRows = false;
-        cif.ReadOnly = true;
-        cif.Dock = DockStyle.Fill;
-        // Columns.Add takes the column Name first and the header text second, so lookups by name
-        // use the first string whichever header text is shown.
-        cif.Columns.Add("Desen", U.Pick("Desen", "Pattern"));
-        cif.Columns.Add("Q", U.Pick("Q", "Q"));
-        cif.Columns.Add("Ss en iyi mod", U.Pick("Ss en iyi mod", "Ss best mode"));
-        cif.Columns.Add("Q en iyi mod", U.Pick("Q en iyi mod", "Q best mode"));
-        cif.Columns.Add("Satır/Şev", U.Pick("Satır/Şev", "Rows/Slope"));
-        cif.Columns.Add("Kademe OD", U.Pick("Kademe OD", "Tier OD"));
-        cif.Columns.Add("Q kontrolü", U.Pick("Q kontrolü", "Q check"));
-        cif.Columns.Add("¥'őf kontrolü", U.Pick("¥'őf kontrolü", "¥'őf check"));
-
-        TabloyuHazirla(cil);
-        cil.AllowUserToAddRows = false;
-        cil.AllowUserToDeleteRows = false;
-        cil.ReadOnly = true;
-        cil.Dock = DockStyle.Fill;
+        SonucTablosunuHazirla(cif, DockStyle.Fill);
+        SonucSutunlariniEkle(cif, new[]
+        {
+            ("Desen", U.Pick("Desen", "Pattern")), ("Q", U.Pick("Q", "Q")),
+            ("Ss en iyi mod", U.Pick("Ss en iyi mod", "Ss best mode")), ("Q en iyi mod", U.Pick("Q en iyi mod", "Q best mode")),
+            ("Satır/Şev", U.Pick("Satır/Şev", "Rows/Slope")), ("Kademe OD", U.Pick("Kademe OD", "Tier OD")),
+            ("Q kontrolü", U.Pick("Q kontrolü", "Q check")), ("¥'őf kontrolü", U.Pick("¥'őf kontrolü", "¥'őf check")),
+        });
+
+        SonucTablosunuHazirla(cil, DockStyle.Fill);
         // Pairs of column name and header text; the four FS headers are fixed strings, while the
         // rest go through U.Pick.
-        foreach (var (isim, baslik) in new[]
+        SonucSutunlariniEkle(cil, new[]
         {
             ("Desen", U.Pick("Desen", "Pattern")), ("Q", U.Pick("Q", "Q")), ("FS.Statik", "FS.Static"), ("FS.Bishop", "FS.Bishop"),
             ("FS.Janbu Basit", "FS.Janbu Simp."), ("FS.Janbu Duzeltilmis", "FS.Janbu Corr."),
             ("Sektor Q kontrolu", U.Pick("Q kontrolü", "Q check")), ("Sektor Su kontrolu", U.Pick("¥'őf kontrolü", "¥'őf check")),
-        }) cil.Columns.Add(isim, baslik);
-
-        TabloyuHazirla(cim);
-        cim.AllowUserToAddRows = false;
-        cim.AllowUserToDeleteRows = false;
-        cim.ReadOnly = true;
-        cim.Dock = DockStyle.Fill;
-        foreach (var (isim, baslik) in new[]
+        });
+
+        SonucTablosunuHazirla(cim, DockStyle.Fill);
+        SonucSutunlariniEkle(cim, new[]
         {
             ("Mod (Ss / FS)", U.Pick("Mod (Ss / FS)", "Mode (Ss / FS)")), ("Ss (kPa)", "(kPa)"),
             ("K", "K"), ("Fs", "Fs"), ("Desen", U.Pick("Desen", "Pattern")), ("Duvar >= Desen?", U.Pick("Duvar >= Desen?", "Wall >= Desen?")),
-        }) cim.Columns.Add(isim, baslik);
-
-        cin.Multiline = true;
-        cin.ReadOnly = true;
-        cin.ScrollBars = ScrollBars.Both;
-        cin.WordWrap = false;
-        cin.Dock = DockStyle.Fill;
-        cin.Font = new Font("Consolas", 9F);
-
-        chw.Multiline = true;
-        chw.ReadOnly = true;
-        chw.ScrollBars = ScrollBars.Vertical;
-        chw.Dock = DockStyle.Fill;
-        chw.Font = new Font("Consolas", 9F);
+        });
+
+        SonucMetniniHazirla(cin, DockStyle.Fill, ScrollBars.Both, konsolYazisi: true);
+        SonucMetniniHazirla(chw, DockStyle.Fill, ScrollBars.Vertical, konsolYazisi: true);
 
         cij.Dock = DockStyle.Fill;
         cij.TabPages.Add(SekmeOlustur(U.Pick("Desen Sonuçları", "Pattern Results"), cif));
         cij.TabPages.Add(SekmeOlustur(U.Pick("ŐF.Statik kırılımı", "ŐF.Static breakdown"), cil));
         cij.TabPages.Add(SekmeOlustur(U.Pick("Ss / çarpanlar", "Ss / factors"), cim));
 
-        TabloyuHazirla(cio);
-        cio.AllowUserToAddRows = false;
-        cio.AllowUserToDeleteRows = false;
-        cio.ReadOnly = true;
-        cio.Dock = DockStyle.Fill;
-
-        cip.Multiline = true;
-        cip.ReadOnly = true;
-        cip.ScrollBars = ScrollBars.Vertical;
+        SonucTablosunuHazirla(cio, DockStyle.Fill);
         // Takes a fixed 130 px strip at the bottom of wp, and cio fills the space that remains.
-        cip.Dock = DockStyle.Bottom;
-        cip.Height = 130;
+        SonucMetniniHazirla(cip, DockStyle.Bottom, ScrollBars.Vertical, yukseklik: 130);
 
         var wp = new Panel { Dock = DockStyle.Fill };
         // WinForms docks the last-added control first, so cip claims its bottom strip before the
@@ -144,35 +110,16 @@
         wp.Controls.Add(cio);
         wp.Controls.Add(cip);
 
-        ciq.Multiline = true;
-        ciq.ReadOnly = true;
-        ciq.ScrollBars = ScrollBars.Both;
-        ciq.WordWrap = false;
-        ciq.Dock = DockStyle.Fill;
-        ciq.Font = new Font("Consolas", 9F);
-
-        TabloyuHazirla(cir);
-        cir.AllowUserToAddRows = false;
-        cir.AllowUserToDeleteRows = false;
-        cir.ReadOnly = true;
-        cir.Dock = DockStyle.Fill;
+        SonucMetniniHazirla(ciq, DockStyle.Fill, ScrollBars.Both, konsolYazisi: true);
+
+        SonucTablosunuHazirla(cir, DockStyle.Fill);
         cir.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         // Every change of selection in cir triggers CizelgeyiGuncelle, including selection changes
         // made by code while rows are loaded.
         cir.SelectionChanged += (_, _) => CizelgeyiGuncelle();
 
-        TabloyuHazirla(cis);
-        cis.AllowUserToAddRows = false;
-        cis.AllowUserToDeleteRows = false;
-        cis.ReadOnly = true;
-        cis.Dock = DockStyle.Bottom;
-        cis.Height = 170;
-
-        cit.Multiline = true;
-        cit.ReadOnly = true;
-        cit.ScrollBars = ScrollBars.Vertical;
-        cit.Dock = DockStyle.Top;
-        cit.Height = 110;
+        SonucTablosunuHazirla(cis, DockStyle.Bottom, 170);
+        SonucMetniniHazirla(cit, DockStyle.Top, ScrollBars.Vertical, yukseklik: 110);
 
         var kp = new Panel { Dock = DockStyle.Fill };
         // Because of reverse-order docking, cit (Top, 110 px) and cis (Bottom, 170 px) are laid
@@ -181,12 +128,7 @@
         kp.Controls.Add(cis);
         kp.Controls.Add(cit);
 
-        ciu.Multiline = true;
-        ciu.ReadOnly = true;
-        ciu.ScrollBars = ScrollBars.Both;
-        ciu.WordWrap = false;
-        ciu.Dock = DockStyle.Fill;
-        ciu.Font = new Font("Consolas", 9F);
+        SonucMetniniHazirla(ciu, DockStyle.Fill, ScrollBars.Both, konsolYazisi: true);
 
         cij.TabPages.Add(SekmeOlustur(U.Pick("Sonuç ve Çıktı", "Output"), wp));
         cij.TabPages.Add(SekmeOlustur(U.Pick("Hesap Ayrıntıları", "Calculation Details"), ciq));
@@ -224,6 +166,51 @@
         // state exists at build time.
         CiktiButonlariniGuncelle();
         return sc;
+    }
+
+    /// <summary>
+    /// Sets up an existing grid as a read-only result table. The height is written only when one
+    /// is given, which suits grids docked to the top or bottom.
+    /// </summary>
+    private void SonucTablosunuHazirla(DataGridView tablo, DockStyle yerlesim, int? yukseklik = null)
+    {
+        // Runs first, so the read-only settings below win over anything it sets.
+        TabloyuHazirla(tablo);
+        tablo.AllowUserToAddRows = false;
+        tablo.AllowUserToDeleteRows = false;
+        tablo.ReadOnly = true;
+        tablo.Dock = yerlesim;
+        if (yukseklik is int y)
+            tablo.Height = y;
+    }
+
+    /// <summary>Appends one column per pair, in the order given.</summary>
+    private static void SonucSutunlariniEkle(DataGridView tablo, (string Isim, string Baslik)[] sutunlar)
+    {
+        // Columns.Add takes the column Name first and the header text second, so lookups by name
+        // use the first string whichever header text is shown.
+        foreach (var (isim, baslik) in sutunlar)
+            tablo.Columns.Add(isim, baslik);
+    }
+
+    /// <summary>
+    /// Sets up an existing text box as a read-only, multi-line result box. Font and height keep
+    /// their current values unless asked for.
+    /// </summary>
+    private static void SonucMetniniHazirla(TextBox kutu, DockStyle yerlesim, ScrollBars cubuklar, bool konsolYazisi = false, int? yukseklik = null)
+    {
+        // Multiline comes before Height, because a single-line box sizes its own height.
+        kutu.Multiline = true;
+        kutu.ReadOnly = true;
+        kutu.ScrollBars = cubuklar;
+        // A wrapping box never needs its horizontal bar, so asking for both bars turns wrapping off.
+        if (cubuklar == ScrollBars.Both)
+            kutu.WordWrap = false;
+        kutu.Dock = yerlesim;
+        if (konsolYazisi)
+            kutu.Font = new Font("Consolas", 9F);
+        if (yukseklik is int y)
+            kutu.Height = y;
     }
 
     /// <summary>
